The B01 form says which rows to show when one return is ticked, but has no answer for several ticked together. Value-added tax and consumption tax returns all claim the surcharge rows 18 to 32, so joining their lists repeats those rows, and hiding the rows of an unticked return also hides rows that another ticked one still needs. For any set of ticked returns, the form should be able to tell which rows to show, each once and in order, and which return rows to hide. The existing per-return row lists must stay as they are.

RETURNCONTROL_ROWS answers one question: given a single form code, which rows of B01 belong on screen. Its own summary says so, since it speaks of ticking one return. This is a combined filing, though, so several returns are probably ticked at once in ordinary use, and then the map gives only raw material that each caller has to combine.

Combining is not trivial, because the lists overlap. 061001005 is Rows(1, 6, 18, 32), 061001038 is Rows(7, 11, 18, 32) and 061013047 is Rows(12, 17, 18, 32). All three carry the surcharge rows 18 to 32. Taking 061001005 and 061001038 and joining their lists gives 21 plus 20 entries, 41 in all, with 18 to 32 present twice and rows 7 to 11 coming after row 32. Anything that stacks rows by walking such a list would place the surcharge block twice.

Hiding is the worse half. Suppose both of those returns are ticked and the user unticks 061001038. Its list is 7 to 11 and 18 to 32, so hiding that list takes the surcharge rows away from 061001005, which still needs them. The right answer depends on the whole ticked set and not on the return that has just changed, and a lookup by one code cannot express that.

I want two questions answered beside the map. GetControlRows takes the ticked codes and returns the union of their rows, without repeats and ascending. GetIdleRows takes the same codes and returns the rows that some return owns but no ticked return uses. The second builds on the first: it collects the rows of every key in the map and removes the rows in use, so the two cannot disagree about a shared row. For the two returns above, GetControlRows gives 1 to 11 and 18 to 32, 26 rows. With only 061001005 left, it gives 1 to 6 and 18 to 32, while GetIdleRows contains 7 to 17 and nothing from 18 to 32.

One alternative is to take rows 18 to 32 out of the three lists and treat the surcharge block as a special case. That would change what a caller gets for a single return today, and the public map has to keep its contents. Another is to make Rows drop duplicates, but it only ever sees the pairs for one return, and the repetition arises between returns. So the map and Rows both stay as they stand.

A code without an entry in the map should be skipped, not raise an exception. The ticked list may well hold forms that own no rows here, B01 itself being the likely example, and such a form simply adds nothing. This differs from indexing the dictionaries directly, which throws for an unknown key; callers such as the validator do index RETURNSSQ_ROWS that way, and that is unaffected. An empty set gives an empty list to show and every owned row to hide. Rows that no return lists never turn up as idle, which matters because a caller hiding idle rows must not touch rows that belong to the form as a whole.

Both methods build a fresh list on each call, so a caller may alter the result without damaging the map. A linear Contains is fine for a form of this size, and it keeps the code to the generic collections already imported. The comments at the top, on the class and on the map should point to the combined answer, so that nobody goes on joining lists by hand.

A test should pin down the union for two returns sharing the surcharge rows, the idle rows after one of them is unticked, the same result whatever order the codes come in, a repeated code, an unknown code and an empty set. It should also check that the list held for 061001005 is unchanged after both calls. Moving the code that shows and hides rows over to these answers is separate work, and how it combines the lists at present still has to be checked.

@@ -4,6 +4,8 @@
  * beside that row's item label. The three dictionaries share the same keys and give, per return,
  * the row carrying its period, the row carrying its payable or refundable amount, and the full
  * list of rows to show. Rows expands the first-and-last pairs used to build that list.
+ * Returns may share rows, so for several returns at once GetControlRows merges their lists and
+ * GetIdleRows gives the rows that none of them needs.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,8 @@
 namespace eTax.TaxForm.T161001.T161001001.R161001001
 {
     /// <summary>
-    /// B01 的行：各税种占的行（所属期在其首行的第 2、3 栏，应补（退）税额在其末行），及小微企业“六税两费”减征的状态
+    /// B01 的行：各税种占的行（所属期在其首行的第 2、3 栏，应补（退）税额在其末行），
+    /// 勾选若干张表时应显示、应隐藏的行，及小微企业“六税两费”减征的状态
     /// </summary>
     partial class UserControl161001001
     {
@@ -73,7 +76,10 @@
             { "161001017", 68 }, { "161001015", 73 }, { "161001019", 77 }, { "161001016", 81 },
         };
 
-        /// <summary>勾选一张表时 B01 显示的行：增值税、消费税带附加税费（18-32 行）</summary>
+        /// <summary>
+        /// 勾选一张表时 B01 显示的行：增值税、消费税带附加税费（18-32 行）。
+        /// 各表的行有重叠，勾选几张表时用 GetControlRows、GetIdleRows
+        /// </summary>
         public readonly Dictionary<string, List<int>> RETURNCONTROL_ROWS = new Dictionary<string, List<int>>()
         {
             { "061001005", Rows(1, 6, 18, 32) }, { "061001038", Rows(7, 11, 18, 32) }, { "061013047", Rows(12, 17, 18, 32) },
@@ -96,5 +102,39 @@
                     rows.Add(row);
             return rows;
         }
+
+        /// <summary>
+        /// 勾选若干张表时 B01 显示的行：各表的行之并，不重复，由小到大
+        /// </summary>
+        public List<int> GetControlRows(IEnumerable<string> retCodes)
+        {
+            List<int> rows = new List<int>();
+            foreach (string retCode in retCodes)
+            {
+                // A return without rows of its own in B01 adds nothing.
+                List<int> returnRows;
+                if (!RETURNCONTROL_ROWS.TryGetValue(retCode, out returnRows))
+                    continue;
+                // The surcharge rows 18–32 belong to three returns, but are listed only once.
+                foreach (int row in returnRows)
+                    if (!rows.Contains(row))
+                        rows.Add(row);
+            }
+            rows.Sort();
+            return rows;
+        }
+
+        /// <summary>
+        /// 勾选若干张表时 B01 隐藏的行：属于某张表、而所勾选的表都不用的行，由小到大。
+        /// 不属于任何一张表的行不在其中
+        /// </summary>
+        public List<int> GetIdleRows(IEnumerable<string> retCodes)
+        {
+            List<int> rows = GetControlRows(RETURNCONTROL_ROWS.Keys);
+            // A shared row stays out of the result as long as one ticked return still uses it.
+            foreach (int row in GetControlRows(retCodes))
+                rows.Remove(row);
+            return rows;
+        }
     }
 }
